The BitWatch test helper checks only what the app prints, never how it ends. A test cannot confirm that BitWatch exits cleanly or fails with an error code. When a wait times out because the app died, the failure message does not say so either.

AppRun starts BitWatch through PoolServer.Start and collects stdout and stderr into one buffer. Quit closes stdin, asserts the process ends within 30000 ms and returns the text printed after the last mark. The exit code is thrown away. So a run where BitWatch prints the expected lines and then crashes passes the same way as a clean exit. A test of a bad -APIURL also has no way to pin down that the app reports failure through its status.

The WaitFor failure has the same blind spot. If BitWatch dies early, say on startup, WaitFor still polls for the full 30 seconds. It then fails with "BitWatch never printed '...' after:" followed by the output, and nothing shows whether the process is still alive. Knowing it ended, and with what code, is usually the quickest clue.

I give Quit an optional expected exit code instead of adding a separate method. Existing calls of Quit() keep compiling and behave exactly as now. A test that cares writes Quit (0) or Quit (1). The assertion sits inside the existing lock, after the printed text has been taken, so the failure message can carry that text. I use Assert.True with a built message rather than Assert.Equal because the output is what makes such a failure readable.

In WaitFor, I add " and ended with code N" to the message only when process.HasExited is true. Reading ExitCode is safe then.

Take a run that prints what the test waited for and then exits with 1. Today Quit() returns the remaining text and passes. With the change, Quit (0) fails with "BitWatch ended with code 1 instead of 0 after:" plus that text, and Quit() still passes. If BitWatch exits with 2 before printing "Jobs", WaitFor ("Jobs") now fails with "BitWatch never printed 'Jobs' and ended with code 2 after:". Tests in JobTests can then assert a clean 0 on normal sessions.

@@ -81,18 +81,23 @@
                 }
             }
             lock (output)
-                Assert.Fail ("BitWatch never printed '" + text + "' after:\n" + output.ToString (mark, output.Length - mark));
+                Assert.Fail ("BitWatch never printed '" + text + "'" + (process.HasExited ? " and ended with code " + process.ExitCode : "") + " after:\n" + output.ToString (mark, output.Length - mark));
             return this;
         }
 
-        /// <summary>Ends the input and returns what the app printed after the last wait.</summary>
-        public string Quit ()
+        /// <summary>Ends the input and returns what the app printed after the last wait;
+        /// if an exit code is given, also checks that the app ended with it.</summary>
+        public string Quit (int? exitCode = null)
         {
             process.StandardInput.Close ();
             Assert.True (process.WaitForExit (30000), "BitWatch did not end at the end of its input");
             process.WaitForExit ();
-            lock (output)
-                return output.ToString (mark, output.Length - mark);
+            lock (output) {
+                var printed = output.ToString (mark, output.Length - mark);
+                if (exitCode != null)
+                    Assert.True (process.ExitCode == exitCode, "BitWatch ended with code " + process.ExitCode + " instead of " + exitCode + " after:\n" + printed);
+                return printed;
+            }
         }
 
         public void Dispose ()
